There is no short way to make a hollow point marker from plain colours: the colour-based creation always gives a solid fill. Callers wanting only an outline should get one as easily, with the outline's colour as its main colour, while existing solid markers stay unchanged.

The colour-based Create takes a fill colour and an outline colour and, as its summary says, always gives a solid-filled symbol outlined with one simple pen. A hollow ring or box is still a case the class expects, because the comment in GetMainColor talks about an outline-only symbol reporting its pen's colour. To get one, a caller has to assemble the brush and pen and use the longer Create.

The tempting shortcut is to pass Color.Transparent as the fill. That probably looks right on screen, but the symbol still has a solid brush. Take a circle of size 9 with a transparent fill and a red outline of width 1: GetMainColor goes by the fill as soon as there is one brush, so it should answer with the transparent colour, not red. Anything that uses the main colour would then have nothing useful to show.

I could make Create treat a fully transparent fill as no fill, but that would silently change what present callers get, and a transparent solid brush may be intended. A nullable fill colour would alter a signature that other code calls. A separate factory, CreateOutlined, states the intent and leaves Create as it is. It takes the same arguments minus the fill colour, with the same defaults of .5f for the hot spot and 0 for rotation, and hands FillBrush.Hollow to the full Create. The same circle then has size 9 by 9, a red pen of width 1 and no solid fill, and reports red. The summary of Create should point to it, so that nobody reaches for the transparent colour first.

This rests on FillBrush.Hollow having a brush count of zero, which is probably so but should be checked. A test should pin down that an outlined symbol's main colour is its outline colour, that width and height both equal the given size, and that a solid symbol still reports its fill colour.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// A symbol as wide as high, solid-filled and outlined with one simple pen; the hot spot
-        /// defaults to the centre.
+        /// defaults to the centre. For a symbol without a fill use <see cref="CreateOutlined"/>.
         /// </summary>
         public static SimplePointSymbol Create(SimplePointSymbolType symbolType, float size, int vertexCount,
             Color fillColor, Color outlineColor, float outlineWidth, float hotSpotX = .5f, float hotSpotY = .5f, int rotation = 0)
@@ -54,6 +54,19 @@
             // The single size is used for both width and height, so a size of 9 gives a 9 by 9
             // symbol.
             return Create(symbolType, size, size, vertexCount, FillBrush.CreateSolid(null, null, fillColor),
+                MultiPen.CreateSimplePen(null, null, outlineColor, outlineWidth), hotSpotX, hotSpotY, rotation);
+        }
+
+        /// <summary>
+        /// A hollow symbol as wide as high, outlined with one simple pen; the hot spot defaults
+        /// to the centre. Its main colour is the outline colour.
+        /// </summary>
+        public static SimplePointSymbol CreateOutlined(SimplePointSymbolType symbolType, float size, int vertexCount,
+            Color outlineColor, float outlineWidth, float hotSpotX = .5f, float hotSpotY = .5f, int rotation = 0)
+        {
+            // The hollow brush is used rather than a transparent solid one, because GetMainColor
+            // would report the colour of a solid brush even when it is transparent.
+            return Create(symbolType, size, size, vertexCount, FillBrush.Hollow,
                 MultiPen.CreateSimplePen(null, null, outlineColor, outlineWidth), hotSpotX, hotSpotY, rotation);
         }
 
